The smart-panel page tests cover only one layout: blocks packed from SWEXTCONF1 upwards, with a single add, edit and delete. Several layouts the board can really hold are never exercised. An empty slot can sit before a used one. A block can be deleted from the middle. All eight slots can be full. On an encrypted board, a block added through the dialog can carry bytes at or above 0x80.

A regression in slot choice, in row order after a delete, in reading the last slot, or in encrypting a new block would go unnoticed. These cases should be pinned down. The existing checks must stay as strict as they are.

The file drives the panel page against a stub board whose slots SWEXTCONF1 to SWEXTCONF8 hold blocks as "@hex" text. `Board` fills slot i with "@hex " plus the i-th block, or with nothing after the prefix once the blocks run out. `OpenPanel` brings the page into view, searches, and waits for `PanelParamReadEnd`. `Rows` renders each grid row as key value, action names and bytes.

The two tests exercise a narrow path. The first starts with one block in SWEXTCONF1, adds a block that lands in SWEXTCONF2, edits it, then deletes the first row. The second reads one block with high bytes on an encrypted board and writes it back unchanged.

Several things the page has to get right are never touched. The comment in the first test says the new block "fills the first free slot", but the first free slot there is also the first slot after the used ones. A page that simply appends after the last used slot would pass as well. The only delete is of row 0 with id "1", so nothing shows that deleting a middle row clears its own slot and leaves its neighbours alone. No test ever fills SWEXTCONF8, so an off-by-one in reading the last slot would not show. On an encrypted board only an existing block is rewritten. A block built by the add dialog, whose key and text bytes reach 0x80 and above, is never sent through the encrypted path.

I want four new tests, one per gap, rather than stretching the two existing ones. Each needs its own board layout. A failure should name the layout that broke, not leave me hunting through a long scenario. Each new test gets its own MAC so boards from different tests are not confused, as the existing two already do with ...14:01 and ...14:02.

The gap test needs an empty slot before a used one. `Board` already produces that if an empty string is passed as a block, since "@hex " + "" is the same value it writes for the slots past the last block. So `Board` needs no new code. I extend its comment to say an empty string among the blocks leaves that slot empty.

Adding a block through the dialog is about twelve lines in the first test: open the modal from `btnAddConfig`, set `txtKeyVal`, add rows to `dgvAction`, click `btnSave`, then wait for the row count and the read-back state. Two of the new tests need the same steps. I move them into one helper taking the key and alternating code/text strings.

A tuple parameter would read better. The file uses nothing newer than plain C#, though, and I do not want to depend on tuple support the test project may not have. Alternating strings with an assertion that the count is even keeps it simple. The second column stays empty, as it does today, since the page fills in the action names.

The helper records the row count before the click and waits until it has grown by one and `eState` is `PanelParamReadEnd`. The first test today waits on `Rows(main).Length == 2` together with that state, because the state alone is already `PanelParamReadEnd` from the search before the dialog saves. Waiting on the grown count keeps that guard for any starting count. The first test switches to the helper, and I add an explicit check that two rows are listed, so nothing it checks today is dropped. The remark about "AT\\r\\n" being literal backslash text moves to the call, since it still explains why 0D 0A appear in the expected bytes.

Several tests compare only key values, and the first test already does so in its delete check with `Rows(main).Select(r => r.Split('|')[0])`. I add a small `Keys` helper returning that as an array and use it there too. That expression returns exactly what the helper returns, so the check is unchanged.

The gap test uses a board with "" then "05 00 01 01 0A". Today the page lists one row, "5|按键按下|05 00 01 01 0A", which I assert, so the empty slot is not listed. Adding key 7 with action 06 and text "AT" should give bytes 07, 00, then 06, a count of 02, and 41 54. Under the format the first test already pins, that means SWEXTCONF1 becomes "@hex 07 00 06 02 41 54", while SWEXTCONF2 stays "@hex 05 00 01 01 0A". A page that appended after the last used slot would write SWEXTCONF3 instead and fail here.

For the row I assert containment of "7|短按松开、长按按下|07 00 06 02 41 54". The action names for 06 come from the edit-dialog check in the first test. For the keys I sort numerically. The row order after a gap is probably slot order, but that is not what this test is about.

The middle-delete test starts with three blocks whose keys are 5, 7 and 9, and asserts that order. The first test shows the row at index 1 being the block in SWEXTCONF2, so slot order is the listing order.

The first test deletes row 0 with id "1", so the id is probably the slot number. Deleting row 1 uses id "2". After `PanelParamDelEnd`, SWEXTCONF2 must read back as "@hex", as SWEXTCONF1 does in the first test. SWEXTCONF1 and SWEXTCONF3 must keep their exact values, and the keys become 5 and 9.

The full-board test builds eight blocks with keys 01 to 08 using `ToString("X2")`. It expects key values "1" to "8" in order and the last row to be "8|按键按下|08 00 01 01 0A". Action 01 renders as 按键按下, as in the existing block. That row comes from SWEXTCONF8, the slot no other test fills with a block.

The encrypted-add test starts from a board with no blocks, so every slot is empty and `Rows` is empty. Adding key 200 with action 81 and text "开" should store "@hex C8 00 81 02 BF AA". 200 is C8, and "开" is the GB2312 pair BF AA named in the first test. The one row should be "200|按键按下|C8 00 81 02 BF AA", as 81 renders in the first test.

Like the existing encrypted test, its finally block resets `NetworkRelay.aesEN`, because later tests' resends depend on it. I also update the file header to mention the new layouts.

@@ -3,7 +3,9 @@
  * custom key blocks as hex bytes. OpenPanel brings the panel page into view before searching, so
  * the search ends in PanelParamReadEnd with the blocks listed. Rows renders each grid row as key
  * value, action names and block bytes. The tests compare these rows with board.Values after an
- * add, an edit, a delete and a write. Modal dialogs are queued with BeginInvoke and polled for in
+ * add, an edit, a delete and a write. Further tests cover an empty slot before a used one, a
+ * delete from the middle, a board with all eight slots used and an add on an encrypted board.
+ * Modal dialogs are queued with BeginInvoke and polled for in
  * Application.OpenForms. Private page handlers are called through reflection.
  */
 using System;
@@ -30,7 +32,8 @@
                 { "KEY", NetworkRelay.aesKey }, { "ENCRYPT", encrypt ? "1" : "0" },
             };
             // Every slot gets a value. With one block, SWEXTCONF1 is "@hex 05 00 01 01 0A" and
-            // SWEXTCONF2 to SWEXTCONF8 are "@hex " with no bytes.
+            // SWEXTCONF2 to SWEXTCONF8 are "@hex " with no bytes. An empty string among the blocks
+            // leaves that slot empty in the same way, so a gap can come before a used slot.
             for (int i = 1; i <= 8; i++) settings["SWEXTCONF" + i] = "@hex " + (i <= blocks.Length ? blocks[i - 1] : "");
             return new RelayBoard(settings) { Verbose = false };
         }
@@ -54,6 +57,9 @@
         private static string[] Rows(FrmMain main) => UiHost.Run(() => UiHost.Field<DataGridView>(Page(main), "dgvCustomList").Rows.Cast<DataGridViewRow>()
             .Select(r => r.Cells["cKeyVal"].Value + "|" + r.Cells["cKeyAction"].Value + "|" + r.Cells["cRecMsg"].Value).ToArray());
 
+        // The key values as the page lists them, in row order
+        private static string[] Keys(FrmMain main) => Rows(main).Select(r => r.Split('|')[0]).ToArray();
+
         // A modal dialog opened as a click on the page opens it (the click returns when the dialog closes).
         private static T Modal<T>(FrmMain main, Action open) where T : Form
         {
@@ -65,6 +71,24 @@
             return UiHost.Run(() => Application.OpenForms.OfType<T>().Single());
         }
 
+        // Adds a block through the add dialog: the key value, then each action as its code followed
+        // by its text. Returns once the page lists one more row and has read the blocks back.
+        private static void AddBlock(FrmMain main, string key, params string[] codeTextPairs)
+        {
+            Assert.True(codeTextPairs.Length % 2 == 0);
+            int before = Rows(main).Length;
+            var add = Modal<FrmAddCustomConfig>(main, () => UiHost.Field<Button>(Page(main), "btnAddConfig").PerformClick());
+            UiHost.Run(() =>
+            {
+                UiHost.Field<TextBox>(add, "txtKeyVal").Text = key;
+                var dgv = UiHost.Field<DataGridView>(add, "dgvAction");
+                // The third column takes the text; the second, the action names, is left empty.
+                for (int i = 0; i < codeTextPairs.Length; i += 2) dgv.Rows.Add(codeTextPairs[i], "", codeTextPairs[i + 1]);
+                UiHost.Field<Button>(add, "btnSave").PerformClick();
+            });
+            Assert.True(UiHost.WaitUntil(() => Rows(main).Length == before + 1 && NetworkRelay.eState == EState.PanelParamReadEnd));
+        }
+
         /// <summary>
         /// The name must match exactly one non-public instance method of the owner's runtime type.
         /// </summary>
@@ -82,19 +106,11 @@
                 Assert.Equal(new[] { "5|按键按下|05 00 01 01 0A" }, Rows(main));
                 Assert.Equal("智能面板", UiHost.Run(() => UiHost.Field<DevExpress.XtraTab.XtraTabControl>(main, "xtraTabControl1").SelectedTabPage.Text));
 
-                // a new block with two actions: 81 with "开" (GB2312 BF AA), 06 with "AT\r\n"
-                var add = Modal<FrmAddCustomConfig>(main, () => UiHost.Field<Button>(Page(main), "btnAddConfig").PerformClick());
-                UiHost.Run(() =>
-                {
-                    UiHost.Field<TextBox>(add, "txtKeyVal").Text = "7";
-                    var dgv = UiHost.Field<DataGridView>(add, "dgvAction");
-                    // The third column takes the text. "AT\\r\\n" is literal backslash text, which
-                    // ends up as bytes 0D 0A in the block checked below.
-                    dgv.Rows.Add("81", "", "开");
-                    dgv.Rows.Add("06", "", "AT\\r\\n");
-                    UiHost.Field<Button>(add, "btnSave").PerformClick();
-                });
-                Assert.True(UiHost.WaitUntil(() => Rows(main).Length == 2 && NetworkRelay.eState == EState.PanelParamReadEnd));
+                // a new block with two actions: 81 with "开" (GB2312 BF AA), 06 with "AT\r\n".
+                // "AT\\r\\n" is literal backslash text, which ends up as bytes 0D 0A in the block
+                // checked below.
+                AddBlock(main, "7", "81", "开", "06", "AT\\r\\n");
+                Assert.Equal(2, Rows(main).Length);
                 // The new block fills the first free slot, SWEXTCONF2. After key byte 07, each
                 // action appears as its code, a count and that many bytes: 81 02 BF AA and 06 04
                 // 41 54 0D 0A.
@@ -122,11 +138,81 @@
                 Assert.True(UiHost.WaitUntil(() => NetworkRelay.eState == EState.PanelParamDelEnd));
                 // A cleared slot reads back as "@hex" with no bytes.
                 Assert.Equal("@hex", board.Values["SWEXTCONF1"]);
-                Assert.Equal(new[] { "9" }, Rows(main).Select(r => r.Split('|')[0]));
+                Assert.Equal(new[] { "9" }, Keys(main));
 
                 // an export that can't be written says so
                 var error = UiHost.OpenDialog<Form>(main, () => Page(main).WriteCfg(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "no-such-dir", "panel.csv")), "MessageBoxForm");
                 UiHost.Run(() => error.Close());
+            }
+            finally
+            {
+                board.Stop();
+                UiHost.Run(() => main.Close());
+            }
+        }
+
+        [Fact]
+        public void AnAddedBlockFillsAnEmptySlotBeforeAUsedOne()
+        {
+            // SWEXTCONF1 is empty and SWEXTCONF2 holds a block.
+            var board = Board("AA:BB:CC:00:14:03", false, "", "05 00 01 01 0A");
+            var main = OpenPanel(board);
+            try
+            {
+                // The empty slot is not listed.
+                Assert.Equal(new[] { "5|按键按下|05 00 01 01 0A" }, Rows(main));
+
+                AddBlock(main, "7", "06", "AT");
+                // The gap in SWEXTCONF1 is the first free slot; the block in SWEXTCONF2 is untouched.
+                Assert.Equal("@hex 07 00 06 02 41 54", board.Values["SWEXTCONF1"]);
+                Assert.Equal("@hex 05 00 01 01 0A", board.Values["SWEXTCONF2"]);
+                Assert.Contains("7|短按松开、长按按下|07 00 06 02 41 54", Rows(main));
+                Assert.Equal(new[] { "5", "7" }, Keys(main).OrderBy(k => int.Parse(k)));
+            }
+            finally
+            {
+                board.Stop();
+                UiHost.Run(() => main.Close());
+            }
+        }
+
+        [Fact]
+        public void DeletingAMiddleBlockClearsOnlyItsSlot()
+        {
+            var board = Board("AA:BB:CC:00:14:04", false, "05 00 01 01 0A", "07 00 06 02 41 54", "09 00 01 01 0B");
+            var main = OpenPanel(board);
+            try
+            {
+                Assert.Equal(new[] { "5", "7", "9" }, Keys(main));
+
+                // The second row is the block in SWEXTCONF2.
+                UiHost.Run(() => Page(main).curRowIndex = 1);
+                UiHost.Run(() => Invoke(Page(main), "DelCustomDataById", "2"));
+                Assert.True(UiHost.WaitUntil(() => NetworkRelay.eState == EState.PanelParamDelEnd));
+                Assert.Equal("@hex", board.Values["SWEXTCONF2"]);
+                // The blocks on either side stay in their slots and the rows close up.
+                Assert.Equal("@hex 05 00 01 01 0A", board.Values["SWEXTCONF1"]);
+                Assert.Equal("@hex 09 00 01 01 0B", board.Values["SWEXTCONF3"]);
+                Assert.Equal(new[] { "5", "9" }, Keys(main));
+            }
+            finally
+            {
+                board.Stop();
+                UiHost.Run(() => main.Close());
+            }
+        }
+
+        [Fact]
+        public void AllEightSlotsAreListed()
+        {
+            var blocks = Enumerable.Range(1, 8).Select(k => k.ToString("X2") + " 00 01 01 0A").ToArray();
+            var board = Board("AA:BB:CC:00:14:05", false, blocks);
+            var main = OpenPanel(board);
+            try
+            {
+                // SWEXTCONF8 is read like the others: eight rows, key values 1 to 8 in slot order.
+                Assert.Equal(Enumerable.Range(1, 8).Select(k => k.ToString()), Keys(main));
+                Assert.Equal("8|按键按下|08 00 01 01 0A", Rows(main)[7]);
             }
             finally
             {
@@ -161,5 +247,27 @@
                 UiHost.Run(() => main.Close());
             }
         }
+
+        [Fact]
+        public void AnAddedBlockWithBytesFrom0x80IsWrittenUnchangedOnAnEncryptedBoard()
+        {
+            // No blocks: every slot is empty.
+            var board = Board("AA:BB:CC:00:14:06", true);
+            var main = OpenPanel(board);
+            try
+            {
+                Assert.Empty(Rows(main));
+                // Key value 200 is byte C8; "开" is GB2312 BF AA.
+                AddBlock(main, "200", "81", "开");
+                Assert.Equal("@hex C8 00 81 02 BF AA", board.Values["SWEXTCONF1"]);
+                Assert.Equal(new[] { "200|按键按下|C8 00 81 02 BF AA" }, Rows(main));
+            }
+            finally
+            {
+                NetworkRelay.aesEN = false;   // the resends of later tests use it
+                board.Stop();
+                UiHost.Run(() => main.Close());
+            }
+        }
     }
 }
